A deployment can be queued with no usable targets. If every target name is blank, or a blank name is mixed in with real ones, a deployment record is still saved, and any error only shows up later. The command should refuse such input with a clear message before anything is saved.

CreateDeployment builds the target set straight from Targets. It collapses names that differ only in case into a case-insensitive set, turns each into a TargetComputer and saves the record. Nothing looks at what the names contain. Passing a single blank target gives a one-element set holding an empty string. That becomes a TargetComputer with no name, and the deployment is saved and reported as started with Targets 1. Passing "web1" and "  " saves two targets, one of them meaningless. An empty Targets array is also possible, because the constructor supplies one as the default. If the Required check lets it through, the deployment is saved with Targets 0 and can never do anything.

I want to check this inside CreateDeployment, before Deployment.Create and Save, in a small private method. Both output paths, Execute and GetTransfer, go through CreateDeployment, so one check covers both. Checking any later, such as after the record exists, would leave a saved deployment behind. The integration "?" branch writes Targets to a temporary file and saves nothing, so I leave it alone. The integration host probably fills in targets itself.

The messages should point at the problem. For a blank or whitespace-only entry I report its 1-based position and the total count, so "web1", "" gives "Target 2 of 2 has an empty computer name." For no entries at all I report "No target computers were given." Both throw ArgumentException with "Targets" as the parameter name. The exception type already used here, CredentialsNotFoundException, is specific to credentials. ArgumentException fits bad command input and needs no new import. I don't trim or otherwise change valid names, so "web1" and "WEB1" still collapse to one computer exactly as now. The credentials lookup keeps its order and its exception, but it now runs after target validation. So input with both a blank target and an unknown user reports the target first.

A test should check four cases. A blank entry throws and saves nothing. An empty array throws. Whitespace-only names are rejected. A valid list with case duplicates still yields a single target.

@@ -29,6 +29,7 @@
 
 		private Deployment CreateDeployment(Packages.Package package)
 		{
+			ValidateTargets();
 			var item = Deployment.Create(package);
 
 			// Names that differ only in case collapse to one target, so "web1" and "WEB1" give a
@@ -49,6 +50,25 @@
 
 			item.Save();
 			return item;
+		}
+
+		private void ValidateTargets()
+		{
+			// Reject unusable target lists before a deployment record is created and saved.
+			if (Targets.Length == 0)
+			{
+				throw new ArgumentException("No target computers were given.", "Targets");
+			}
+
+			for (var index = 0; index < Targets.Length; index++)
+			{
+				if (string.IsNullOrWhiteSpace(Targets[index]))
+				{
+					throw new ArgumentException(
+						string.Format("Target {0} of {1} has an empty computer name.", index + 1, Targets.Length),
+						"Targets");
+				}
+			}
 		}
 
 		protected override void Execute(LineOutput output)
